When two supports meet at one node, their restraints cannot be combined so that everything either one holds stays held. Today's merges flip flags instead, so a fixed direction can come out free. Add a merge that keeps both sets of fixities, leaving the existing merges unchanged.

NodeRestraint can already take in another restraint's flags, but neither way of doing so gives the natural sum of two supports. CopyValuesOnlyFixed sets a flag that is true here to false and takes target's value only where the flag is false. CopyValuesOnlyFree mirrors it: a false flag becomes true, and a true one takes the other's value. Both flip what this restraint says, so neither answers which directions are held once both supports act on the node.

Take a restraint with flags true, true, true, false, false, false and merge in one with false, false, true, false, false, true, in Dx, Dy, Dz, Rx, Ry, Rz order. CopyValuesOnlyFixed gives false, false, false, false, false, true, so the node loses all three translations, even Dz, which both hold. CopyValuesOnlyFree gives false, false, true, true, true, true, which frees two held translations and fixes two rotations that neither holds. The wanted answer is true, true, true, false, false, true, and a plain or per direction gives exactly that.

I could correct CopyValuesOnlyFixed, since its name suggests something close to this, but its flipping is documented with examples and some caller probably depends on it. A separate method, AddFixedDirections, leaves those results alone. It changes this instance in place and returns nothing, as CopyValuesOnlyFixed does. It deals with the six flags only: a spring restraint has no obvious sum, so SpeedRestraint stays as it is and the summary says so. The header comment counts two merge methods, so it has to count three and say how they differ.

A null argument gets no special handling. The or reads the other restraint only where this flag is false, so null throws unless all six flags are already true, which matches how CopyValuesOnlyFixed treats null. A test should pin the example above, check that merging in an entirely free restraint changes nothing, and check that swapping the two restraints gives the same six flags.

@@ -2,7 +2,9 @@
  * Describes how a node is held: six flags for the three translations and three rotations, plus an
  * optional spring restraint. New flags default to true, so a node starts fully fixed unless it is
  * built from flags or changed later. The flags convert to and from six-entry bool arrays in Dx,
- * Dy, Dz, Rx, Ry, Rz order. Two merge methods combine another restraint's flags with this one's.
+ * Dy, Dz, Rx, Ry, Rz order. Three merge methods combine another restraint's flags with this one's:
+ * CopyValuesOnlyFixed and CopyValuesOnlyFree flip the flags that are true or false here and take
+ * the rest from the other, while AddFixedDirections keeps every direction that either one holds.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -107,6 +109,20 @@
             Rz = this.Rz == false ? target.Rz : false;
         }
         /// <summary>
+        /// Leaves a direction restrained when either restraint holds it, and free only when both
+        /// leave it free. For example, this Dx=true with other Dx=false stays true. Only the six
+        /// flags are merged; SpeedRestraint is not touched.
+        /// </summary>
+        public void AddFixedDirections(NodeRestraint other)
+        {
+            Dx = this.Dx || other.Dx;
+            Dy = this.Dy || other.Dy;
+            Dz = this.Dz || other.Dz;
+            Rx = this.Rx || other.Rx;
+            Ry = this.Ry || other.Ry;
+            Rz = this.Rz || other.Rz;
+        }
+        /// <summary>
         /// Mirror of CopyValuesOnlyFixed: a false flag becomes true, and a true one takes other's
         /// value. For example, this Rz=false gives true whatever other holds.
         /// </summary>
